The lobby tests leave the process environment changed behind them. Each instance points STEAM_LOBBIES_DIR at its own subfolder and never puts it back, so the next instance nests inside the previous one's folder. The path grows by one GUID-named level per test, and other test classes end up reading this class's last folder. The join-random test does the same to PHOTON_ROOMS_DIR. The other-copy room test only deletes its room file if every check before the deletion passes. Every folder variable should be restored, and the room file removed, even when a test fails.

Today the constructor reads STEAM_LOBBIES_DIR and combines it with the instance's GUID-based room name to get lobbies. It sets STEAM_LOBBIES_DIR to that folder and then creates it. Nothing ever sets the variable back. The existing comment even admits that every later read in the process sees the nested folder.

xUnit builds a fresh instance of the class for every fact. Because the variable was not restored, the second instance reads the first instance's folder as its base. Suppose the shared folder is /tmp/lobbies. The first instance gets /tmp/lobbies/roomA and leaves the variable there. The second then gets /tmp/lobbies/roomA/roomB, the third nests once more, and so on. Each level is "room" plus a 36-character GUID, which is 40 characters, plus a separator. Across the seven facts of this class, that adds about 287 characters on top of the base path. This is enough to reach the classic Windows path limit, and it makes the lobby folders pointlessly deep.

The more serious part is what happens afterwards. Any other class in the same process that uses the Steam stub inherits a folder holding this class's leftover lobby files. One such leftover is the "777" file written by the unnamed-lobby test. Another is whatever the hosting test's lobby creation wrote. A browser test elsewhere that expects a single entry could then see extra ones.

JoinRandomWithNoRoomOpenCreatesTheNamedRoom has the same flaw with PHOTON_ROOMS_DIR. It sets the variable to a subfolder named after room and never restores it. AnotherCopysRoomIsJoinedByNameOrAtRandom reads PHOTON_ROOMS_DIR to decide where to write its fake room file. So where that file lands depends on test order. Any other Photon test that runs later works in a subfolder it never asked for.

The third weakness is in AnotherCopysRoomIsJoinedByNameOrAtRandom itself. It writes a room file by hand, as if another copy had made it. Its own comment says the stub only deletes rooms it created, so the test must delete this one. The File.Delete call comes after the first Assert.Equal on the room name, though. If that check fails, the file stays in the shared rooms folder for good. Every later join-random anywhere in the process could then pick it up, since join random takes the first room file in ordinal name order.

The obvious alternative would be to make the class IDisposable and restore everything in Dispose. I would rather not do that here. The class derives from SceneTest, and that base probably already has its own teardown. Adding a second Dispose at this level risks hiding or skipping it. I also cannot be sure how it is declared without checking.

A local try/finally avoids that risk entirely. I am adding a small static helper, WithFolder. It takes a variable name, a folder and an action. It reads the current value, sets the variable to the folder, runs the action, and restores the value it read in a finally block. Assertions throw out of the action, and the finally still runs, so a failing check can no longer leave the variable changed.

Since no test leaves a variable changed anymore, the constructor can go on reading STEAM_LOBBIES_DIR directly. What it reads is then always the shared base, so each instance's lobbies folder sits directly under that base. I keep the constructor computing lobbies and creating the folder. I drop only the SetEnvironmentVariable call and rewrite the comment so it no longer claims the nested value persists. The null behaviour stays the same: an unset variable still makes Path.Combine throw in the constructor.

Timing is the edge case I most need to check. Today the variable is set in the derived constructor body. Under the new lines it is set at the top of the test method. Between those two points nothing advances a frame, because frames only move inside Do.

The base constructor runs before either point. So anything the scene reads during loading was already read before today's assignment too. As far as Unity frames are concerned, the Steam stub sees the nested folder at exactly the same moment as before. The two Steam facts therefore wrap their whole bodies, including the File.WriteAllText of the "777" lobby, in WithFolder with lobbies.

The photon facts do not use the Steam folder. Under the new lines, STEAM_LOBBIES_DIR holds the shared base while they run rather than a leftover nested path. Nothing they click should create lobbies, so I expect no difference there, though the menu wiring should still be checked.

For the join-random fact, the subfolder is still built from the current PHOTON_ROOMS_DIR plus room. Now it is passed to WithFolder instead of being assigned outright, and the body, with its checks unchanged, runs inside the action. The variable is back to the shared folder as soon as the fact ends.

One point to verify is how the stub deletes the rooms it created at process exit. If it records full paths, nothing changes. If it recomputes paths from the variable at exit, the room created in the GUID subfolder would be left there. Since that folder is unique to the instance, it cannot collide with anything, so I accept that.

In the other-copy room fact, I wrap the two Do calls and the first name check in try, with File.Delete in finally. The final count of "Joined Room: " markers stays after the block. It reads only the captured log, so the ordering change does not affect it. I also extend the comment to say the deletion happens even when an earlier check fails.

Lastly, the header comment describes the folders each instance uses. I am adding one sentence there saying the variables point at those subfolders only while a test runs. No check is removed or loosened. Every Assert keeps its text and position relative to the Do calls around it. A reader can confirm the fix by running the class twice in one process: each lobbies folder is one level below the shared folder, and both variables end up with their original values.

@@ -4,7 +4,8 @@
  * Steam lobby browser, whose lobbies are files in the folder named by STEAM_LOBBIES_DIR. The other
  * is the Photon room flow, whose rooms are files under PHOTON_ROOMS_DIR in the stub. Each instance
  * takes a fresh GUID-based name that serves both as its own lobby subfolder and as its room name,
- * so lobbies or rooms left by other tests or copies do not collide with it.
+ * so lobbies or rooms left by other tests or copies do not collide with it. The folder variables
+ * point at these subfolders only while a test runs and are put back afterwards, even on failure.
  */
 using System;
 using System.IO;
@@ -28,56 +29,81 @@
     public LobbyTests()
     {
         // GetEnvironmentVariable gives null when STEAM_LOBBIES_DIR is unset, and Path.Combine then
-        // throws, so the variable must be set before this class is built; setting it afterwards
-        // makes every later read in this process see the nested folder.
+        // throws, so the variable must be set before this class is built. It is left as it is here
+        // and points at the nested folder only while a Steam test runs, so each instance nests
+        // under the shared folder and not under the folder of the instance before it.
         lobbies = Path.Combine(Environment.GetEnvironmentVariable("STEAM_LOBBIES_DIR"), room);
-        Environment.SetEnvironmentVariable("STEAM_LOBBIES_DIR", lobbies);
         Directory.CreateDirectory(lobbies);
     }
 
+    /// <summary>
+    /// Points an environment variable at a folder while the test runs and puts its value back
+    /// afterwards, also when an assertion fails, so later tests and other classes in this process
+    /// see the shared folder again.
+    /// </summary>
+    static void WithFolder(string variable, string folder, Action test)
+    {
+        string shared = Environment.GetEnvironmentVariable(variable);
+        Environment.SetEnvironmentVariable(variable, folder);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(variable, shared);
+        }
+    }
+
     [Fact]
     public void HostingCreatesANamedLobbyThatTheBrowserListsAndJoins()
     {
-        Do("frames 2\nclick StartButton\nclick CreateButton\nclick HostButton\nframes 3");
-        Assert.True(Get<NetworkIdentity>("Player[connId=0]").isLocalPlayer);
-        Assert.Same(Get<Camera>(Body + "/Camera"), Get<mainMenu>("MainMenu").playerCamera);
-        // The lobby list is requested by code rather than through the menu, then given two frames
-        // to fill in before the single entry is read.
-        Get<LobbiesListManager>("LobbiesListManager").GetListOfLobbies();
-        Do("frames 2");
-        var entry = Assert.Single(Get<LobbiesListManager>("LobbiesListManager").listOfLobbies);
-        Assert.Equal("Tester's lobby", entry.GetComponent<TMP_Text>().text);
-        Do("click LobbyEntry(Clone)");
-        Assert.False(Find("LobbiesMenu").activeSelf);
-        // Right after the click the loading text shows, and one frame later it is hidden and the
-        // lobby counts as joined.
-        Assert.True(Get<TMP_Text>("Loading").enabled);
-        Do("frames 1");
-        Assert.False(Get<TMP_Text>("Loading").enabled);
-        Assert.True(Get<steamlobby>("SteamLobby").joined);
+        WithFolder("STEAM_LOBBIES_DIR", lobbies, () =>
+        {
+            Do("frames 2\nclick StartButton\nclick CreateButton\nclick HostButton\nframes 3");
+            Assert.True(Get<NetworkIdentity>("Player[connId=0]").isLocalPlayer);
+            Assert.Same(Get<Camera>(Body + "/Camera"), Get<mainMenu>("MainMenu").playerCamera);
+            // The lobby list is requested by code rather than through the menu, then given two
+            // frames to fill in before the single entry is read.
+            Get<LobbiesListManager>("LobbiesListManager").GetListOfLobbies();
+            Do("frames 2");
+            var entry = Assert.Single(Get<LobbiesListManager>("LobbiesListManager").listOfLobbies);
+            Assert.Equal("Tester's lobby", entry.GetComponent<TMP_Text>().text);
+            Do("click LobbyEntry(Clone)");
+            Assert.False(Find("LobbiesMenu").activeSelf);
+            // Right after the click the loading text shows, and one frame later it is hidden and
+            // the lobby counts as joined.
+            Assert.True(Get<TMP_Text>("Loading").enabled);
+            Do("frames 1");
+            Assert.False(Get<TMP_Text>("Loading").enabled);
+            Assert.True(Get<steamlobby>("SteamLobby").joined);
+        });
     }
 
     [Fact]
     public void UnnamedLobbyShowsPlaceholderBackDestroysEntriesAndJoiningStartsTheClient()
     {
-        // A lobby file holding only a host address and no name, so its entry falls back to the
-        // placeholder text.
-        File.WriteAllText(Path.Combine(lobbies, "777"), "HostAddress=host777\n");
-        Do("frames 2\nclick StartButton\nclick JoinButton\nclick LobbiesButton\nframes 2");
-        var entry = Find("LobbyEntry(Clone)");
-        Assert.Equal("Unnamed Lobby", entry.GetComponent<TMP_Text>().text);
-        Do("click LobbiesBackButton\nframes 1");
-        // Assert.Null would fail here, because the C# reference is still set; only Unity's
-        // overloaded == reports a destroyed object as null.
-        Assert.True(entry == null);
-        Assert.Empty(Get<LobbiesListManager>("LobbiesListManager").listOfLobbies);
-        Assert.False(Find("LobbiesMenu").activeSelf);
-        Do("click LobbiesButton\nframes 2\nclick LobbyEntry(Clone)\nframes 2");
-        // Joining copies the lobby's HostAddress into the network address and starts only a
-        // client, which still gets the local player as connection 0.
-        Assert.Equal("host777", NetworkManager.singleton.networkAddress);
-        Assert.True(NetworkClient.isConnected && !NetworkServer.active);
-        Assert.True(Get<NetworkIdentity>("Player[connId=0]").isLocalPlayer);
+        WithFolder("STEAM_LOBBIES_DIR", lobbies, () =>
+        {
+            // A lobby file holding only a host address and no name, so its entry falls back to
+            // the placeholder text.
+            File.WriteAllText(Path.Combine(lobbies, "777"), "HostAddress=host777\n");
+            Do("frames 2\nclick StartButton\nclick JoinButton\nclick LobbiesButton\nframes 2");
+            var entry = Find("LobbyEntry(Clone)");
+            Assert.Equal("Unnamed Lobby", entry.GetComponent<TMP_Text>().text);
+            Do("click LobbiesBackButton\nframes 1");
+            // Assert.Null would fail here, because the C# reference is still set; only Unity's
+            // overloaded == reports a destroyed object as null.
+            Assert.True(entry == null);
+            Assert.Empty(Get<LobbiesListManager>("LobbiesListManager").listOfLobbies);
+            Assert.False(Find("LobbiesMenu").activeSelf);
+            Do("click LobbiesButton\nframes 2\nclick LobbyEntry(Clone)\nframes 2");
+            // Joining copies the lobby's HostAddress into the network address and starts only a
+            // client, which still gets the local player as connection 0.
+            Assert.Equal("host777", NetworkManager.singleton.networkAddress);
+            Assert.True(NetworkClient.isConnected && !NetworkServer.active);
+            Assert.True(Get<NetworkIdentity>("Player[connId=0]").isLocalPlayer);
+        });
     }
 
     [Fact]
@@ -96,16 +122,22 @@
     {
         // PHOTON_ROOMS_DIR must be set or Path.Combine throws; the file is written directly as if
         // another copy made the room, and the stub deletes at exit only rooms it created itself,
-        // so the test deletes this one.
+        // so the test deletes this one, also when a check before the deletion fails.
         string name = room + "b", file = Path.Combine(Environment.GetEnvironmentVariable("PHOTON_ROOMS_DIR"), name);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, "");
-        Do($"frames 3\ntype RoomJoinInput {name}\nclick JoinRoomButton\nframes 1");
-        Assert.Equal(name, PhotonNetwork.CurrentRoom.Name);
-        // Join random takes the first room file in ordinal name order, which may be some other
-        // room in the shared folder, so only the number of joins is checked afterwards.
-        Do("click JoinRandomButton\nframes 1");
-        File.Delete(file);
+        try
+        {
+            Do($"frames 3\ntype RoomJoinInput {name}\nclick JoinRoomButton\nframes 1");
+            Assert.Equal(name, PhotonNetwork.CurrentRoom.Name);
+            // Join random takes the first room file in ordinal name order, which may be some other
+            // room in the shared folder, so only the number of joins is checked afterwards.
+            Do("click JoinRandomButton\nframes 1");
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         // Two joins split the log into three pieces on the marker, giving a count of 2.
         Assert.Equal(2, log.ToString().Split("Joined Room: ").Length - 1);
     }
@@ -115,16 +147,18 @@
     {
         // A fresh subfolder holds no room files (the stub creates the folder on first use), so
         // join random fails with NoRandomMatchFound and the game falls back to creating a room,
-        // which an empty name refuses.
-        Environment.SetEnvironmentVariable("PHOTON_ROOMS_DIR", Path.Combine(Environment.GetEnvironmentVariable("PHOTON_ROOMS_DIR"), room));
-        Do("frames 3\nclick JoinRandomButton\nframes 1");
-        Assert.Contains("No available rooms. Creating a room...", log.ToString());
-        Assert.Contains("Room name cannot be empty!", log.ToString());
-        Assert.Null(PhotonNetwork.CurrentRoom);
-        // With a name typed, the same fallback creates and joins that room.
-        Do($"type RoomCreateInput {room}\nclick JoinRandomButton\nframes 2");
-        Assert.Equal(room, PhotonNetwork.CurrentRoom.Name);
-        Assert.Contains("Joined Room: " + room, log.ToString());
+        // which an empty name refuses. The variable points at the subfolder only for this test.
+        WithFolder("PHOTON_ROOMS_DIR", Path.Combine(Environment.GetEnvironmentVariable("PHOTON_ROOMS_DIR"), room), () =>
+        {
+            Do("frames 3\nclick JoinRandomButton\nframes 1");
+            Assert.Contains("No available rooms. Creating a room...", log.ToString());
+            Assert.Contains("Room name cannot be empty!", log.ToString());
+            Assert.Null(PhotonNetwork.CurrentRoom);
+            // With a name typed, the same fallback creates and joins that room.
+            Do($"type RoomCreateInput {room}\nclick JoinRandomButton\nframes 2");
+            Assert.Equal(room, PhotonNetwork.CurrentRoom.Name);
+            Assert.Contains("Joined Room: " + room, log.ToString());
+        });
     }
 
     [Fact]
